Settings classes can only use bool, int, float, double, decimal and string properties. A property of another type can still be saved, but once its row exists the next load throws and none of the options can be read. Let option properties also be long, DateTime, TimeSpan, any enum, or a nullable form of a supported value type, and have what is saved load back. Dates must keep their full precision whatever the server culture, so their stored text will change. Unreadable text should leave the default in place. Existing types keep their columns and text, and other types still fail as now.

The trouble is a mismatch between writing and reading. Both save paths look at the runtime type of the value: bool goes to the bool column, int to the int column, and everything else falls into a final branch that calls ToString and fills the string column. That branch accepts anything. The load looks at the declared property type instead, knows six types, and throws for the rest. So the class happily writes rows that it then refuses to read.

The failure is also out of proportion. The exception leaves loadDbOpts and, as its own summary says, InitOptions then clears the instance. One enum property with a row therefore blocks every other option in the same class, not just itself. While the key has no row, the load goes through the other branch and does not complain, so the problem only appears once the row exists, probably well after the property was introduced.

Take a property of type DayOfWeek holding Monday. Today the save puts "Monday" in the string column, and the next load finds the row, runs through the comparisons and throws with the text "不支持的类型:DayOfWeek". With the new reading code the same row gives back DayOfWeek.Monday. The stored text is the same in both cases; only the reading was missing.

A nullable int holding 5 shows the second variant. Boxing a nullable value gives a plain int, so the save already uses the int column and stores 5 correctly. On load the declared type is the nullable one, which does not equal typeof(int), so it ends in the same exception. If I unwrap the declared type with Nullable.GetUnderlyingType before comparing, the value 5 is found in the int column, and reflection accepts a boxed int for a nullable property.

I could extend each chain where it stands, but the type split exists four times: in SaveAllOptions, in insertOrUpdateSetting, and twice in loadDbOpts. Adding four kinds of type in each place invites exactly the mismatch I am fixing. I prefer one method that fills a row from a value and one that reads a value from a row, next to each other, with all four places calling them. A type is then supported or not in one visible pair.

The reading method returns an object, with null meaning that the row holds nothing usable. That fits the present rules well: an empty bool or int column, a null string, or a number that does not parse all leave the property's default alone today. The load sets the property only when the result is not null, so those cases come out the same. Boxing an empty nullable column gives null, so no separate HasValue check is needed.

Dates need more than a new comparison. The present ToString on a DateTime uses the current culture and normally drops the fraction of a second, so 5 March 2024 08:30:15.123 loses its milliseconds and may be written day first or month first. I write the round-trip "o" form with the invariant culture instead, which gives 2024-03-05T08:30:15.1230000 when the value has no kind. This changes stored text, but only for a type this class cannot load today, so its own loading does not depend on the old form. Whether anything else reads such rows from the table still has to be checked.

Rows with dates in the older form may exist, because saving them has always worked, and someone may also type a date into the table by hand. So the reading tries the exact form first and then falls back to an ordinary parse in the current culture. The fallback is as ambiguous as the text it gets, but it is better than ignoring a date that the same server wrote. After the next save of that option the row holds the exact form.

For enums I use Enum.Parse with case ignored, and I catch the argument and overflow exceptions it raises for unknown names or oversized numbers. A non-generic TryParse would be neater, but it is not available on every framework version, and I do not want this class to dictate the target. Blank text returns early, so an empty string column does not cost an exception on each load.

I thought about rejecting enum numbers that match no defined member. The awkward case is a flags enum without a zero member: its empty value saves as "0", and a strict check would discard that and bring back a default that may not be empty. Being able to read whatever the save wrote matters more here, so any number that fits the enum is accepted. Combined flags are saved as a comma-separated list of names, which Enum.Parse also understands.

The long and TimeSpan types need only a parse each. Their ToString result goes to the string column through the same general branch as the decimal types, and the reading uses the matching TryParse. I leave float, double and decimal in the current culture on both sides, even though that has its own weakness, because saved rows rest on it and the task is not about them. A stored "1.5" for a decimal property is read exactly as before.

Null needs a word now that nullable properties are welcome. Both save paths already skip a null value: SaveAllOptions requires val != null and insertOrUpdateSetting returns false. So setting a nullable option back to null does not erase what its row holds, and a later load brings the old value back. String options behave that way today, and changing it would alter results for them too, so I keep the rule as it is.

When no row matches, the load builds one from the current default and issues an update for that key. It can use the same filling method: bool and int defaults land in their own columns as before, and a null default gives an empty string as before. A type outside the list must also still fail with the same message, built from the declared type's name, so that a mistaken property stays noticeable. The public methods keep their signatures; the callers I know of use SaveAllOptions and LoadOption on SysOptions, and those calls compile unchanged.

Tests should save and reload one property of each new type, plus a nullable one, and compare the values. For DateTime I want a fraction of a second and a different culture between save and load, as well as a row holding culture-formatted text. For enums: a name in another case, a flags combination, "0", and an unknown word that must leave the default. Finally, a Guid property with an existing row should still throw, and a bool, an int and a decimal should keep their present columns and text.

@@ -6,6 +6,8 @@
  * UpdateOptionByName also uses. The static state is separate for each closed type T. The save and
  * load methods do nothing until Options has been read once, and Refresh clears the instance so the
  * next read loads again.
+ * A property may be a string, bool, int, long, float, double, decimal, DateTime, TimeSpan or any
+ * enum, or the nullable form of one of these value types. fillRow and readRow hold that mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using SydaDor.Common;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SydaDor.BLL
 {
@@ -111,11 +114,6 @@
                     object val = prop.GetValue(_Instance._tRawOptions);
                     if (!optName.IsEmpty() && val != null)
                     {
-                        // The branch follows the runtime type of the value, not the declared type.
-                        // For example, an int of 5 fills only the int column and leaves the row's
-                        // string column as it was read.
-                        var tbool = typeof(bool);
-                        var t32 = typeof(int);
                         bool isNew = false;
                         var dataRow = dt.FirstOrDefault(a => a.Options == optName);
                         if(dataRow == null)
@@ -125,23 +123,8 @@
                             dataRow.Remarks = prop.Name;
                             isNew = true;
                         }
-                        var tVal = val.GetType();
                         dataRow.Options = optName;
-                        if (tVal.Equals(tbool))
-                        {
-                            dataRow.@bool = val.ToBool();
-                        }
-                        else if (tVal.Equals(t32))
-                        {
-                            dataRow.@int = val.ToInt();
-                        }
-                        else
-                        {
-                            // float, double, decimal and string values all go to the string column
-                            // through ToString, which uses the current culture. loadDbOpts parses
-                            // them back the same way.
-                            dataRow.@string = val?.ToString() ?? string.Empty;
-                        }
+                        fillRow(dataRow, val);
                         if (isNew) { dt.Add(dataRow); }
                     }
                 }
@@ -214,20 +197,13 @@
 
         /// <summary>
         /// Uses one query for all keys. Rows are matched in memory, ignoring case; for example, a
-        /// stored "StationName" matches the key "stationname". bool and int come from their own
-        /// columns, while float, double and decimal are parsed from the string column. If a row
-        /// exists for a property of any other type, the method throws. That exception leaves
-        /// InitOptions, which clears the instance.
+        /// stored "StationName" matches the key "stationname". readRow picks the column and parses
+        /// the text. If a row exists for a property of a type it does not support, it throws. That
+        /// exception leaves InitOptions, which clears the instance.
         /// </summary>
         private void loadDbOpts()
         {
             var props = getPropInfos();
-            Type tbool = typeof(bool);
-            Type t32 = typeof(int);
-            Type tfloat = typeof(float);
-            Type tdouble = typeof(double);
-            Type tdecimal = typeof(decimal);
-            Type tstring = typeof(string);
             // Builds a quoted, comma-separated list for the IN clause from the getOptName key of
             // each property.
             var keys = string.Concat(@"'", string.Join(@"','", props.Select(a => getOptName(a))), @"'");
@@ -243,45 +219,9 @@
                 var row = dt.FirstOrDefault(a => a.Options.Equals(optName, StringComparison.OrdinalIgnoreCase));
                 if (row != null)
                 {
-                    if (propType.Equals(tbool))
-                    {
-                        if (row.@bool.HasValue) { prop.SetValue(_tRawOptions, row.@bool); }
-                    }
-                    else if (propType.Equals(t32))
-                    {
-                        if (row.@int.HasValue) { prop.SetValue(_tRawOptions, row.@int); }
-                    }
-                    else if (propType.Equals(tstring))
-                    {
-                        if(row.@string != null) { prop.SetValue(_tRawOptions, row.@string); }
-                    }
-                    else if (propType.Equals(tfloat))
-                    {
-                        // If the text will not parse, for example "abc", the property keeps its
-                        // default and no error is raised.
-                        if (float.TryParse(row.@string, out float result1))
-                        {
-                            prop.SetValue(_tRawOptions, result1);
-                        }
-                    }
-                    else if (propType.Equals(tdouble))
-                    {
-                        if (double.TryParse(row.@string, out double result2))
-                        {
-                            prop.SetValue(_tRawOptions, result2);
-                        }
-                    }
-                    else if (propType.Equals(tdecimal))
-                    {
-                        if (decimal.TryParse(row.@string, out decimal result3))
-                        {
-                            prop.SetValue(_tRawOptions, result3);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(@"不支持的类型:" + propType.Name);
-                    }
+                    // Without a usable value the property keeps its default.
+                    object val = readRow(row, propType);
+                    if (val != null) { prop.SetValue(_tRawOptions, val); }
                 }
                 else
                 {
@@ -289,20 +229,75 @@
                     // same type split as the save methods. It then issues an update filtered on
                     // that key, and the affected count is not checked.
                     row = new SystemSettings() { Options = optName };
-                    if (propType.Equals(tbool))
-                    {
-                        row.@bool = prop.GetValue(_tRawOptions).ToBool();
-                    }
-                    else if (propType.Equals(t32))
-                    {
-                        row.@int = prop.GetValue(_tRawOptions).ToInt();
-                    }
-                    else
-                    {
-                        row.@string = prop.GetValue(_tRawOptions)?.ToString() ?? string.Empty;
-                    }
+                    fillRow(row, prop.GetValue(_tRawOptions));
                     var r = SystemSettingsBLL.Instance.Update.SetDto(row).Where(a => a.Options == optName).ExecuteAffrows();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into the column for its runtime type, not the declared type. For example,
+        /// an int of 5, also from an int? property, fills only the int column and leaves the others
+        /// as they were. Everything but bool and int goes to the string column. Numbers there use
+        /// the current culture, and readRow parses them back the same way.
+        /// </summary>
+        private static void fillRow(SystemSettings row, object val)
+        {
+            if (val is bool) { row.@bool = val.ToBool(); }
+            else if (val is int) { row.@int = val.ToInt(); }
+            else if (val is DateTime time)
+            {
+                // The "o" form keeps every tick and the kind, and does not depend on the culture.
+                row.@string = time.ToString("o", CultureInfo.InvariantCulture);
+            }
+            else { row.@string = val?.ToString() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The counterpart of fillRow. A nullable type is read like the type it wraps. Returns null
+        /// when the column is empty or the text will not parse, for example "abc" for a float, and
+        /// throws for a type that is not supported.
+        /// </summary>
+        private static object readRow(SystemSettings row, Type propType)
+        {
+            var type = Nullable.GetUnderlyingType(propType) ?? propType;
+            string text = row.@string;
+            if (type.Equals(typeof(bool))) { return row.@bool; }
+            if (type.Equals(typeof(int))) { return row.@int; }
+            if (type.Equals(typeof(string))) { return text; }
+            if (type.Equals(typeof(float))) { return float.TryParse(text, out float result) ? (object)result : null; }
+            if (type.Equals(typeof(double))) { return double.TryParse(text, out double result) ? (object)result : null; }
+            if (type.Equals(typeof(decimal))) { return decimal.TryParse(text, out decimal result) ? (object)result : null; }
+            if (type.Equals(typeof(long))) { return long.TryParse(text, out long result) ? (object)result : null; }
+            if (type.Equals(typeof(TimeSpan))) { return TimeSpan.TryParse(text, out TimeSpan result) ? (object)result : null; }
+            if (type.Equals(typeof(DateTime)))
+            {
+                if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime exact))
+                {
+                    return exact;
+                }
+                // Any other form, such as a date typed by hand, is read in the current culture.
+                return DateTime.TryParse(text, out DateTime result) ? (object)result : null;
+            }
+            if (type.IsEnum) { return parseEnum(type, text); }
+            throw new Exception(@"不支持的类型:" + propType.Name);
+        }
+
+        /// <summary>
+        /// Accepts member names in any case, lists of flags and plain numbers. A number without a
+        /// matching member is accepted too, because ToString writes such values as numbers.
+        /// Returns null for any other text.
+        /// </summary>
+        private static object parseEnum(Type enumType, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                return null;
             }
         }
 
@@ -333,26 +328,12 @@
         {
             if (string.IsNullOrWhiteSpace(optName) || val == null) return false;
             bool result = false;
-            Type tbool = typeof(bool);
-            Type t32 = typeof(int);
             // This lookup compares inside the query, so whether case matters depends on the
             // database collation. Loading, by contrast, always ignores case.
             SystemSettings row = SystemSettingsBLL.Instance.Select.Where(a => a.Options == optName).ToOne();
-            var tVal = val.GetType();
             bool isNew = row == null;
             row = row ?? new SystemSettings() { Options = optName};
-            if (tVal.Equals(tbool))
-            {
-                row.@bool = val.ToBool();
-            }
-            else if (tVal.Equals(t32))
-            {
-                row.@int = val.ToInt();
-            }
-            else
-            {
-                row.@string = val?.ToString() ?? string.Empty;
-            }
+            fillRow(row, val);
             // Existing rows are updated. A key with no row gets a new row inserted.
             var r = isNew ? SystemSettingsBLL.Instance.Insert(row) : SystemSettingsBLL.Instance.Update.SetDto(row).Where(a => a.Options == row.Options).ExecuteAffrows();
             result = r > 0;
